Switching the plugin to another environment can leave it half switched. Assigning Environment directly moves the Auth0 and token values but leaves API and web-app URLs on the previous data center. Passing SetDataCenter a value outside Sandbox, Staging and Production changes Environment yet keeps the old hosts.

Both ways of switching should always move everything together. A value outside those three should be refused with an ArgumentOutOfRangeException, leaving the current environment fully in effect. Otherwise a user could sign in against one backend while requests go to another. Switching among the three through SetDataCenter must give the same results as today.

The class keeps its idea of the current environment in two forms. One is the Environment property, which the Auth0 getters switch on. The other is the pair of strings dataCenterUrl and dataCenterUrlWeb, which are the host fragments spliced into URLs. Nothing ties the two together except SetDataCenter, which happens to write both. Any route that touches only one of them leaves the service describing two environments at once.

The first such route is the property itself. It is an auto-property with a public setter, so an assignment stores the value and does nothing more. The comment above it admits this and tells callers to use SetDataCenter instead. A warning in a comment is weak protection, because an assignment compiles, looks right, and even appears to work as long as one only checks the Auth0 side.

The second route is SetDataCenter with a value it does not know. It assigns Environment on its first line and only then enters the switch, which has cases for Sandbox, Staging and Production and no default. An unknown value therefore gets stored, falls past every case, and leaves both fragments as they were. C# lets any integer be cast to an enum, so a bad number read from somewhere is enough to get there.

Take a service built with Debug true, so it starts in Staging with dataCenterUrl equal to ".staging." and dataCenterUrlWeb equal to ".eu.staging.". Today, assigning Production to Environment makes the property read Production while both fragments keep their staging text. Under the new setter the same assignment leaves dataCenterUrl as "." and dataCenterUrlWeb as ".eu.", so the fragments agree with the property.

Now take the same Staging service and call SetDataCenter with the number 99 cast to the enum. At present Environment becomes 99, the fragments still say staging, and GetAuth0Domain returns null, as its own comment states. With the change the call throws ArgumentOutOfRangeException carrying 99 as the actual value. Environment still reads Staging afterwards, and the fragments still match it.

I want the rule to live where the state is written, which is the Environment setter. If the setter fills the fragments, there is no longer a way to store an environment without them. SetDataCenter then has nothing of its own to do and can simply assign the property. Its name and signature stay, so code that already switches through it keeps compiling and gets the same fragments for the three known values.

The reverse arrangement would also work: keep the switch in SetDataCenter and have the setter call it. I prefer the setter because the switch then sits right beside the two fields it fills, and because the plain assignment is the operation that goes wrong today. Making the setter private is another thought, but it would break any code that assigns the property, and probably the interface the class implements as well.

A third option is to drop the fields and compute each fragment from Environment on every read. That also rules out drift, but it needs the list of environments written out once per fragment, and each copy would need its own answer for an unknown value. One switch that handles each environment's pair of fragments in a single place is easier to extend when another environment appears.

For an unknown value I choose to throw rather than ignore it or fall back to Production. Ignoring it would let a caller believe the switch happened. Falling back would quietly point the program at live data, which is the worst guess available. ArgumentOutOfRangeException is the standard type for an enum value outside its accepted set, and its three-argument constructor records the offending value for whoever reads the error.

The order inside the setter matters. The default case throws before anything has been written, and the backing field is assigned only after the switch has matched. So a refused value cannot leave a new fragment next to an old environment. Because SetDataCenter goes through the setter, the same guarantee holds there; the one small oddity is that the exception names the parameter "value" rather than "environment", which I accept.

The constructor currently assigns Environment and then calls SetDataCenter with that same property. Once the assignment fills the fragments, the second call only repeats the work, so I drop it. Debug true still means Staging and false still means Production, and both are accepted values, so construction cannot start failing because of the new check. The fragments are still in place before the constructor returns.

Several comments become wrong and have to move with the code. The header says the constructor calls SetDataCenter and that this method stores the fragments. The property's warning about direct assignment no longer applies. The note on dataCenterUrlWeb credits SetDataCenter with the Production value, and the one on GetAuth0Domain promises null for values that can no longer be held. I rewrite each of them to say what is now true.

Two effects are visible to callers. Code that assigned Environment directly will now see its API and web-app URLs move too, which is the aim, though something relying on the split would notice. Code that passed an undefined value will now get an exception. It still has to be checked that the enum declares no fourth member that someone passes on purpose; the three cases handled here suggest it does not.

A test should build the service with a settings stub in each Debug state, assign each of the three environments directly, and compare a web-app URL with the one obtained after SetDataCenter with the same value. The pairs should be equal. A second test should try an undefined value through both routes, expect ArgumentOutOfRangeException each time, and then confirm that Environment and the URLs are what they were before the attempt. Starting that test from Staging is better than from Production, since a silent fall back to Production would then show up.

@@ -1,8 +1,9 @@
 /*
  * Works out which backend environment the plugin talks to and builds the URLs, Auth0 settings and
  * local folder paths the rest of the program needs. The constructor picks Staging or Production
- * from the settings' Debug flag and calls SetDataCenter. SetDataCenter stores the environment and
- * two host fragments. The Auth0 getters switch on Environment, while the API and web-app URL
+ * from the settings' Debug flag and assigns Environment. The Environment setter accepts only the
+ * three known environments and stores the value together with two host fragments; SetDataCenter
+ * goes through it. The Auth0 getters switch on Environment, while the API and web-app URL
  * builders splice in the stored fragments. API URLs are then passed, with the BackendUrl setting,
  * through UrlUtils.ReplaceHost. Separately, ClearCache, GetCachePath, GetTempPath and
  * GetBrowserTempPath manage folders under the user's local temp directory.
@@ -20,11 +21,48 @@
     public class PluginContextService : IPluginContextService
     {
         /// <summary>
-        /// Has a public setter, but assigning it directly changes only the Auth0 and token getters.
-        /// The host fragments used by GetApiEndPoint and the web URLs change only through
-        /// SetDataCenter, so use that to switch environments.
-        /// </summary>
-        public ZENVERO.Models.Models.Enums.Environment Environment { get; set; }
+        /// The environment every getter works for. Assigning it also updates the host fragments
+        /// used by GetApiEndPoint and the web URLs, so the Auth0 settings and the URLs always
+        /// belong to the same environment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Sandbox, Staging or Production. The previous environment and its host
+        /// fragments then stay in effect.
+        /// </exception>
+        public ZENVERO.Models.Models.Enums.Environment Environment
+        {
+            get
+            {
+                return _environment;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ZENVERO.Models.Models.Enums.Environment.Sandbox:
+                        dataCenterUrl = ".sandbox.";
+                        dataCenterUrlWeb = ".eu.sandbox.";
+                        break;
+                    case ZENVERO.Models.Models.Enums.Environment.Staging:
+                        dataCenterUrl = ".staging.";
+                        dataCenterUrlWeb = ".eu.staging.";
+                        break;
+                    case ZENVERO.Models.Models.Enums.Environment.Production:
+                        dataCenterUrl = ".";
+                        dataCenterUrlWeb = ".eu.";
+                        break;
+                    // Thrown before anything is stored, so a refused value changes nothing.
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown environment");
+                }
+                _environment = value;
+            }
+        }
+        /// <summary>
+        /// Backing value of Environment. Write it only through the property, which keeps the host
+        /// fragments below in step with it.
+        /// </summary>
+        private ZENVERO.Models.Models.Enums.Environment _environment;
         /// <summary>
         /// Replaces the ".{dataCenterUrl}." marker in API URLs and sits between "app" and the
         /// domain in web-app URLs. It must begin and end with a dot because the marker's own dots
@@ -33,7 +71,7 @@
         private string dataCenterUrl = "";
         /// <summary>
         /// Alternative fragment with an "eu" label. It is read only by GetUrlByWebDataCenter. Its
-        /// starting value matches what SetDataCenter assigns for Production.
+        /// starting value matches what the Environment setter assigns for Production.
         /// </summary>
         private string dataCenterUrlWeb = ".eu.";
         private readonly ISettingsService _settingsService;
@@ -42,10 +80,9 @@
         {
             _settingsService = settingsService;
             // Sandbox is never chosen here. Debug true gives Staging and false gives Production.
-            // SetDataCenter then fills both host fragments, so they are set before any URL is
+            // The assignment also fills both host fragments, so they are set before any URL is
             // built.
             Environment = settingsService.Debug ? ZENVERO.Models.Models.Enums.Environment.Staging : ZENVERO.Models.Models.Enums.Environment.Production;
-            SetDataCenter(Environment);
         }
 
         /// <summary>
@@ -129,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns null for any Environment value other than the three handled cases. The result
-        /// comes from UrlUtils.ReplaceHost, called with the tenant URL and the BackendUrl setting.
+        /// Environment can only hold the three handled cases, so the null after the switch is there
+        /// for the compiler and is never reached. The result comes from UrlUtils.ReplaceHost,
+        /// called with the tenant URL and the BackendUrl setting.
         /// </summary>
         public string GetAuth0Domain()
         {
@@ -215,27 +253,15 @@
         }
 
         /// <summary>
-        /// Sets Environment together with both fragments. For a value outside the three cases,
-        /// Environment changes but the fragments keep their previous values.
-        /// </summary>
+        /// Switches to another environment, exactly as assigning Environment does: the setter
+        /// updates both fragments along with the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Sandbox, Staging or Production. Nothing is changed in that case.
+        /// </exception>
         public void SetDataCenter(ZENVERO.Models.Models.Enums.Environment environment)
         {
             Environment = environment;
-            switch (environment)
-            {
-                case ZENVERO.Models.Models.Enums.Environment.Sandbox:
-                    dataCenterUrl = ".sandbox.";
-                    dataCenterUrlWeb = ".eu.sandbox.";
-                    break;
-                case ZENVERO.Models.Models.Enums.Environment.Staging:
-                    dataCenterUrl = ".staging.";
-                    dataCenterUrlWeb = ".eu.staging.";
-                    break;
-                case ZENVERO.Models.Models.Enums.Environment.Production:
-                    dataCenterUrl = ".";
-                    dataCenterUrlWeb = ".eu.";
-                    break;
-            }
         }
 
         private String GetUrlByDataCenter(string url)
